In the equipment compose request and response classes, the same conversions are written out more than once. Each constructor repeats by hand the copying and model-to-JSON conversion that the properties also perform, and the array conversions are spelled out in full at every use. An instance can also briefly exist with no JSON object behind it. Anyone changing how a field is stored has to find every copy. Each conversion should live in one place, with no change for callers: same public members, same copying of arrays, same exception on a null array, same data sent.

The public `Request` constructor creates a `RequestJson`, assigns `target_unique_id`, and copies `source_unique_ids` with `Select(x => x).ToArray()`. The setter of `SourceUniqueIds` performs exactly that copy again. The rule that the request owns its own array is therefore written twice, and the comment explaining it sits only on the constructor, while the setter, which depends on the same rule, has none.

The `Response` constructor has the same trouble on a larger scale. It converts the clans and equipments arrays element by element with `ToJson`, and the `Clans` and `Equipments` setters hold the same expressions. The target equipment is converted in the constructor and in the `TargetEquipment` setter as well. If the stored form of one of these fields changes, a maintainer who fixes the property and forgets the constructor gets two objects that disagree depending on how they were filled.

Construction itself is split too. Both classes have an empty private constructor, and `FromJson` uses it to make a bare object and then puts the JSON object in afterwards, while the public constructor makes its own JSON object. Between those two statements in `FromJson` the instance has no usable backing object. Nothing goes wrong today, because the assignment follows immediately, but it is an extra state that no reader should have to consider.

I make the properties the single owners of conversion. The constructors keep their signatures and simply assign through `TargetUniqueId`, `SourceUniqueIds`, `Clans` and the rest. The opposite direction, with the setters calling into something the constructor owns, makes no sense here, since a setter handles one field and the constructor handles all of them. The remaining setters, those for the target id, the player and the success type, presumably do the same plain assignment, `ToJson` call and integer cast as the constructor lines; I confirm that before relying on them.

For the backing object, I replace each empty private constructor with a private one that takes the JSON object. The public constructors chain to it with a new `RequestJson` or `ResponseJson`, and `FromJson` passes along the object it was given. `FromJson` on the request is documented as working on that same `RequestJson`, so it must not copy, and storing the reference directly keeps that. In `Response` the parameter has the same name as the private `json` property, so the assignment needs `this.json`, which still goes through that property and into the base class field.

What is left is the `Select(...).ToArray()` pair, which appears in both accessors of all three array properties. I move it into one private generic helper, `MapArray`, on the enclosing class, where both nested classes can reach it. I considered separate helpers for ids, clans and equipments, but they would differ only in the lambda, so they would bring back the repetition under new names. I also keep lambdas at the call sites and do not switch to method groups, because the type inference is then the same as it is with `Select` today.

Keeping LINQ inside the helper is deliberate. `Array.ConvertAll` would read about as well, but it reports a null array under a different parameter name. With `Select` still doing the work, a null `source_unique_ids` raises the same `ArgumentNullException` for the same parameter as before, from the constructor and from the setter alike. Null elements are treated as before too: an id that is null is copied as null, and a null clan still fails when its `ToJson` is called.

Take a request built with target "eq_10" and sources "eq_11" and "eq_12". Under the present lines the constructor stores "eq_10" and a new two-element array, so if the caller then overwrites the first element with "eq_99", the request still holds "eq_11". Under the new lines the constructor hands the array to `SourceUniqueIds`, whose setter calls `MapArray` with the identity lambda, and the stored array is again a separate one holding "eq_11" and "eq_12". Reading the property and changing the result leaves the request alone in both versions.

For the response, take an empty clans array and one equipment. Today the constructor stores an empty `ClanJson` array and a one-element `EquipmentJson` array. Afterwards the same values arrive through the two setters, since an empty source still yields an empty array and not null. The assignments keep the order player, clans, equipments, target equipment, success type, so when several arguments are null the first one to fail is also unchanged.

The getters keep converting on every read. Holding on to converted model objects would be a different behaviour, since two reads of `Clans` give separate arrays now and someone may count on that. The comment there names `Select` as the thing that throws, which stops being helpful once the call sits elsewhere, so I reword it to say only that a null clans field throws. The explanation of array ownership moves from the constructor to `SourceUniqueIds`, where both directions of the copy are now described together.

Nothing on the wire is affected. The fields of `RequestJson` and `ResponseJson` keep their names and types, and `Post` itself needs no work. The removed parameterless constructors are private, so outside code cannot be calling them directly; creation through reflection is the only remaining route, and I think it very unlikely, but a quick search of the project settles it.

A test should pin the behaviour the duplication was protecting. Build a request, alter the caller's array, and check the stored ids; then alter the array returned by the property and check them again. Check that a null source array throws from both the constructor and the setter. Check that `FromJson` followed by `ToJson` gives back the very same object for both classes. Finally, build a response through the public constructor and another by setting each property on one wrapped around an empty `ResponseJson`, and compare their serialized text, which should be equal.

@@ -27,16 +27,15 @@
 
 		public class Request {
 			RequestJson json;
-			Request() {}
+			Request(RequestJson json) {
+				this.json = json;
+			}
 			public Request(
 				string target_unique_id,
 				string[] source_unique_ids
-			) {
-				json = new RequestJson();
-				json.target_unique_id = target_unique_id;
-				// Select(x => x).ToArray() makes a new array, so later edits to the caller's array
-				// do not reach the request; a null array throws here.
-				json.source_unique_ids = source_unique_ids.Select(x => x).ToArray();
+			) : this(new RequestJson()) {
+				TargetUniqueId = target_unique_id;
+				SourceUniqueIds = source_unique_ids;
 			}
 
 			public string TargetUniqueId {
@@ -44,12 +43,11 @@
 				get { return json.target_unique_id; }
 			}
 			public string[] SourceUniqueIds {
-				set { json.source_unique_ids = value.Select(x => x).ToArray(); }
-				get {
-					// Returns a fresh array each time, so callers can change it without altering
-					// what will be sent.
-					return json.source_unique_ids.Select(x => x).ToArray();
-				}
+				// Copies in both directions: later edits to the caller's array do not reach the
+				// request, and a returned array can be changed without altering what will be sent.
+				// A null array throws.
+				set { json.source_unique_ids = MapArray(value, x => x); }
+				get { return MapArray(json.source_unique_ids, x => x); }
 			}
 
 			/// <summary>
@@ -57,9 +55,7 @@
 			/// same RequestJson.
 			/// </summary>
 			public static Request FromJson(RequestJson json) {
-				var req = new Request();
-				req.json = json;
-				return req;
+				return new Request(json);
 			}
 
 			public RequestJson ToJson() {
@@ -86,20 +82,22 @@
 		}
 
 		public class Response : BaseResponse {
-			Response() {}
+			Response(ResponseJson json) {
+				this.json = json;
+			}
 			public Response(
 				PlayerObject player,
 				ClanObject[] clans,
 				EquipmentObject[] equipments,
 				EquipmentObject target_equipment,
 				ComposeSuccessType success_type
-			) {
-				json = new ResponseJson();
-				json.player = player.ToJson();
-				json.clans = clans.Select(x => x.ToJson()).ToArray();
-				json.equipments = equipments.Select(x => x.ToJson()).ToArray();
-				json.target_equipment = target_equipment.ToJson();
-				json.success_type = (int)success_type;}
+			) : this(new ResponseJson()) {
+				Player = player;
+				Clans = clans;
+				Equipments = equipments;
+				TargetEquipment = target_equipment;
+				SuccessType = success_type;
+			}
 
 			/// <summary>
 			/// Stores the object in the base class's baseJson and casts it back on read, so
@@ -115,13 +113,13 @@
 				get { return PlayerObject.FromJson(json.player); }
 			}
 			public ClanObject[] Clans {
-				set { json.clans = value.Select(x => x.ToJson()).ToArray(); }
-				// Converts each element on every read; a null clans field makes Select throw.
-				get { return json.clans.Select(x => ClanObject.FromJson(x)).ToArray(); }
+				set { json.clans = MapArray(value, x => x.ToJson()); }
+				// Converts each element on every read; a null clans field throws.
+				get { return MapArray(json.clans, x => ClanObject.FromJson(x)); }
 			}
 			public EquipmentObject[] Equipments {
-				set { json.equipments = value.Select(x => x.ToJson()).ToArray(); }
-				get { return json.equipments.Select(x => EquipmentObject.FromJson(x)).ToArray(); }
+				set { json.equipments = MapArray(value, x => x.ToJson()); }
+				get { return MapArray(json.equipments, x => EquipmentObject.FromJson(x)); }
 			}
 			public EquipmentObject TargetEquipment {
 				set { json.target_equipment = value.ToJson(); }
@@ -135,9 +133,7 @@
 			}
 
 			public static Response FromJson(ResponseJson json) {
-				var res = new Response();
-				res.json = json;
-				return res;
+				return new Response(json);
 			}
 
 			public ResponseJson ToJson() {
@@ -151,6 +147,15 @@
 			public Response Clone() {
 				return FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(json)));
 			}
+		}
+
+		/// <summary>
+		/// Converts every element into a newly allocated array, in order. A null source throws
+		/// ArgumentNullException.
+		/// </summary>
+		private static TTo[] MapArray<TFrom, TTo>(TFrom[] source, Func<TFrom, TTo> convert)
+		{
+			return source.Select(convert).ToArray();
 		}
 
 		public static Util.Future<Response> Post(Request req)
